The conversion between the Actions enums and their SpreadsheetDialogs counterparts only runs one way. Code that holds a dialog-side action type or action holder has no shared way to get the matching Actions value, so it would have to repeat the mapping by hand and risk drifting from it. Please support the opposite direction for both action types and action holders. Every known value should survive a round trip. A dialog value with no Actions counterpart, the "none" values included, must be reported as such and never passed off as a real action. Existing conversions must keep their results.

CActionsWrapper is where the two enum families meet. Both ConvertData overloads take an Actions value and return a SpreadsheetDialogs one, and nothing in the class goes the other way. A piece of code that starts from a dialog-side ActionTypes or ActionHolders value therefore has to write its own mapping, and that second copy would sit far from the first and go stale the first time a member is added.

The need follows from what the class is for. It owns the knowledge that E_WEBMENU and ACTIONTYPE_WEBMENU are the same thing, and that knowledge is symmetric, yet only one half of it can be asked for. I want the other half to live next to the first, so that whoever touches one mapping has the other in reach.

The awkward part is the "none" result. The default branch of the type conversion yields ACTIONTYPE_NONE for anything without a case, and its comment says an out-of-range cast ends there too. The holder conversion does the same with ACTIONHOLDER_NONE for anything outside its four known holders. Several inputs collapse into one output, so the original value cannot be recovered from it. Any reverse conversion has to be honest about that.

I considered returning some Actions member for the "none" case, to mirror the forward shape exactly. The Actions enums may well have a suitable member, but that would have to be checked, and picking one would claim a precise answer where the forward step has already lost the information. Returning default(Enum) is worse, because zero may be the number of a real action. A nullable return says exactly what is known: either there is a counterpart or there is not. It also makes the caller deal with the absent case before using the value, since the compiler does not let a nullable enum pass silently as a plain one.

Throwing an exception is the other candidate. It does not fit here, because the existing conversions treat an unknown value as an ordinary outcome and quietly give the "none" value. A dialog reporting that no action is selected is hardly an error, and a caller should not need a catch block for it.

For the name I use ConvertBack with two overloads instead of adding more ConvertData overloads. The compiler could tell them apart by parameter type, but both namespaces use the type names ActionTypes and ActionHolders, and a reader of a call site would have to work out which side the argument comes from. A separate name makes the direction plain, and it leaves overload resolution for existing ConvertData calls untouched.

Inside, each overload is a plain switch with one case per known value and a default that gives null. I write the eight action types as eight cases, ACTIONTYPE_DATASET among them. The forward comment says E_DATASET is tested before its switch, but that has no bearing on the result, so there is no reason to copy that split. A shared lookup table for both directions would remove the duplication altogether, but it would mean rewriting two working conversions for the sake of one addition, and I prefer to leave their behaviour alone.

Take E_WEBMENU as an example. ConvertData gives ACTIONTYPE_WEBMENU today and still does afterwards. At present that result is a dead end within this class; with the new overload, ConvertBack on ACTIONTYPE_WEBMENU gives E_WEBMENU, so the round trip closes. On the holder side, ACTIONHOLDER_JOIN comes back as E_JOIN in the same manner.

Now take an Actions type made by casting a number that no member uses. ConvertData gives ACTIONTYPE_NONE, as its comment promises. ConvertBack on ACTIONTYPE_NONE reaches the default and gives null, and the cast number is gone for good. The same null comes out for a dialog-side value that is itself an out-of-range cast, or for a dialog member that this class never produces. All of these mean the same to a caller: there is no Actions value to act on.

The comments need to follow. The header describes the translation as running in one direction, which stops being true. The two ConvertData summaries should say that ConvertBack undoes every result except the "none" one, and I also want a short remark at the two spots where that value is assigned, because that is where someone adding a member will look. The summary of the action-type ConvertBack carries the rule that a new value must be added to both directions, since nothing in the language enforces it.

Nothing changes for present callers. The signatures of both ConvertData overloads stay as they are, and within them only comments are touched. The new methods are static and hold no state, so they can be called from anywhere in the assembly that already reaches this internal class. The one assumption I lean on is that the Actions enums are ordinary value-type enums that can be made nullable, which is probably safe given that the forward code already uses one of them as a switch subject with its members as case labels.

A test should walk every known action type and holder through ConvertData and then ConvertBack and expect the starting value each time. That single loop catches a swapped pair as well as a member added on one side only, provided the list of values is kept complete. Beyond that, it should pin null for ACTIONTYPE_NONE, for ACTIONHOLDER_NONE and for an out-of-range cast on each dialog-side enum, and check that an unknown Actions value still converts forward to the "none" member, so that the old contract is held down along with the new one.

@@ -1,6 +1,6 @@
 /*
  * Translates the Actions action-type and action-holder enums into their SpreadsheetDialogs
- * counterparts, and lets a caller that holds only a native spreadsheet callback open the actions
+ * counterparts and back, and lets a caller with only a native spreadsheet callback open the actions
  * menu. CActionsMenuWrapper keeps the callback pointer and builds a new ActionsMenuContainer for
  * every ShowMenu call. That container carries the per-call token, so one wrapper can serve many
  * menus with different tokens.
@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// E_DATASET is tested before the switch and every other value goes through the switch. Any
-		/// value without a case, such as an out-of-range cast, yields ACTIONTYPE_NONE.
+		/// value without a case, such as an out-of-range cast, yields ACTIONTYPE_NONE. ConvertBack
+		/// reverses every result except ACTIONTYPE_NONE.
 		/// </summary>
 		public static ActionTypes ConvertData(Actions.ActionTypes.Enum type)
 		{
@@ -49,6 +50,7 @@
 						actionTypes = ActionTypes.ACTIONTYPE_WEBMENU;
 						break;
 					default:
+						// The input is lost here: ConvertBack returns null for ACTIONTYPE_NONE.
 						actionTypes = ActionTypes.ACTIONTYPE_NONE;
 						break;
 				}
@@ -57,8 +59,48 @@
 		}
 
 		/// <summary>
+		/// Reverse of ConvertData for action types. ACTIONTYPE_NONE and any value without a case have
+		/// no single counterpart and yield null. A type added to one direction must be added to both.
+		/// </summary>
+		public static Actions.ActionTypes.Enum? ConvertBack(ActionTypes actionTypes)
+		{
+			Actions.ActionTypes.Enum? type;
+			switch (actionTypes)
+			{
+				case ActionTypes.ACTIONTYPE_DATASET:
+					type = Actions.ActionTypes.Enum.E_DATASET;
+					break;
+				case ActionTypes.ACTIONTYPE_FORMULA:
+					type = Actions.ActionTypes.Enum.E_FORMULA;
+					break;
+				case ActionTypes.ACTIONTYPE_SCRIPT:
+					type = Actions.ActionTypes.Enum.E_SCRIPT;
+					break;
+				case ActionTypes.ACTIONTYPE_REPORT:
+					type = Actions.ActionTypes.Enum.E_REPORT;
+					break;
+				case ActionTypes.ACTIONTYPE_IMAGEFILE:
+					type = Actions.ActionTypes.Enum.E_IMAGEFILE;
+					break;
+				case ActionTypes.ACTIONTYPE_MACRO:
+					type = Actions.ActionTypes.Enum.E_MACRO;
+					break;
+				case ActionTypes.ACTIONTYPE_FORMAT:
+					type = Actions.ActionTypes.Enum.E_FORMAT;
+					break;
+				case ActionTypes.ACTIONTYPE_WEBMENU:
+					type = Actions.ActionTypes.Enum.E_WEBMENU;
+					break;
+				default:
+					type = null;
+					break;
+			}
+			return type;
+		}
+
+		/// <summary>
 		/// Checks the four known holders in turn; anything else, including values outside the enum,
-		/// becomes ACTIONHOLDER_NONE.
+		/// becomes ACTIONHOLDER_NONE. ConvertBack reverses every result except ACTIONHOLDER_NONE.
 		/// </summary>
 		public static ActionHolders ConvertData(Actions.ActionHolders.Enum holder)
 		{
@@ -87,12 +129,41 @@
 						}
 						else
 						{
+							// The input is lost here: ConvertBack returns null for ACTIONHOLDER_NONE.
 							actionHolders = ActionHolders.ACTIONHOLDER_NONE;
 						}
 					}
 				}
 			}
 			return actionHolders;
+		}
+
+		/// <summary>
+		/// Reverse of ConvertData for action holders. ACTIONHOLDER_NONE and any value without a case
+		/// yield null.
+		/// </summary>
+		public static Actions.ActionHolders.Enum? ConvertBack(ActionHolders actionHolders)
+		{
+			Actions.ActionHolders.Enum? holder;
+			switch (actionHolders)
+			{
+				case ActionHolders.ACTIONHOLDER_OUTSIDE:
+					holder = Actions.ActionHolders.Enum.E_OUTSIDE;
+					break;
+				case ActionHolders.ACTIONHOLDER_DIMENSION:
+					holder = Actions.ActionHolders.Enum.E_DIMENSION;
+					break;
+				case ActionHolders.ACTIONHOLDER_WRRANGE:
+					holder = Actions.ActionHolders.Enum.E_WRRANGE;
+					break;
+				case ActionHolders.ACTIONHOLDER_JOIN:
+					holder = Actions.ActionHolders.Enum.E_JOIN;
+					break;
+				default:
+					holder = null;
+					break;
+			}
+			return holder;
 		}
 	}
 
